When something goes wrong in the reminder window, the user gets a generic message box and the cause is lost. This happens when a chore cannot be added, edited or removed, when the save file cannot be opened, or when a line in it cannot be read. The read path also wipes the file and exits, so the bad line is gone for good. Failures should leave a console record of the operation, the chore or line involved, the exception, and whether the three parallel lists are still in step. The visible behaviour must not change.

Every catch in this form is a bare `catch` and drops the exception on the floor. The constructor catches any failure to open the save file and quietly writes an empty one. `addChoreButton_Click`, `editChoreButton_Click` and `removeChoreButton_Click` each show a fixed message box. `ReadChoresFromFile` shows "An error occurred while reading the data file", truncates the file and calls `Application.Exit()`. In none of these places is the exception type, its message, the chore name, the interval or the file line kept anywhere. The read path is the worst. The only evidence of what went wrong is the line it just destroyed.

The form already writes diagnostics with `Console.WriteLine`, for example "Timers stopped" on closing and "Writer stream closed" after saving. So the console is the established channel. I keep to it rather than bringing in a trace listener or a log file. A log file would also mean another write near the save file, in exactly the situations where file access is already failing.

The context that makes these failures understandable is the same everywhere: what was being attempted, the exception chain, and the sizes of `chores`, `timers` and `statuses`. Those three lists are parallel, and the comments insist that entry i in each describes the same chore. Any imbalance breaks every later index lookup. So I write one small private helper that prints a timestamped "ERROR while <context>" line, the three counts, each exception in the `InnerException` chain with its full type name and message, and the stack trace. Each catch becomes `catch (Exception ex)` and calls the helper before its message box. The call comes first because the box is modal, and the record should not wait on the user. Message texts, captions, icons and the order of the existing statements stay exactly as they are.

For the constructor I tell the ordinary case apart from the suspicious one. A `FileNotFoundException` is the normal first run, and it gets a plain informational line with the full path from `Path.GetFullPath(fPath)`. Since `fPath` is relative, the full path shows which working directory the program was started in. Any other exception means an existing file is about to be replaced by an empty one, so it goes through the error helper. The comment above that catch already says that any failure, not only a missing file, leads to an empty file, and that stays true.

On the add path the context names the chore and interval being added. After the "NUCLEAR OPTION" rollback I check whether the three counts agree again, and print a warning if they do not. The rollback is uneven. Its third branch removes from `timers` when `statuses` is the longest list, so a statuses-heavy imbalance survives it. It would also throw on an empty `timers`. Fixing that is not part of this task, but the warning makes such a state visible instead of letting it surface later as a wrong row or an index exception.

Here is an example under the present lines. With no chores, adding "Sweep" with an interval of 0 runs `chores.Add`, so chores is 1. `AddTimerToList(0)` then fails when it sets `timer.Interval`; the edit path's comment says a timer refuses 0 ms, so this is probably an `ArgumentOutOfRangeException`. It fails before `timers.Add`, so timers and statuses stay at 0. The user sees "Sorry! Something went wrong" and nothing else. Under the new lines the console first shows the error line for adding chore "Sweep" with interval 0 ms, then "chores=1, timers=0, statuses=0", then the exception type and message. The rollback's first branch sees 1 > 0 and removes the chore. The later branches do nothing, the counts agree, and no warning is printed. The message box and the rebuilt view are the same as before.

The edit path gets the index, the new name and the new interval in its context. The remove path gets the index. Its message box claims "The application must exit" although nothing exits. I leave that text alone, but the log now shows which index was being removed and the list sizes at the moment of failure. That is what matters if `timers[i].Dispose()` or one of the `RemoveAt` calls throws partway and leaves the lists uneven.

In `ReadChoresFromFile` I keep a line counter that starts at 1 right after the first `ReadLine` and rises after each successful `ReadLine` in the loop. The catch logs the full save-file path, the line number and the raw line text before anything is closed or truncated. A comment there says why it must come first. For example, a first line of "Sweep, mop,abc" splits at the last comma into "Sweep, mop" and "abc". `chores.Add` succeeds, and `int.Parse("abc")` throws, probably a `FormatException`. Today the user gets the read-error box, the file is emptied and the program exits with no trace of the content. With the change the console shows the error at line 1 with the text "Sweep, mop,abc", counts of chores=1, timers=0, statuses=0, and the parse exception. After the truncation it adds a line saying the file was truncated and one chore was discarded. The count is taken before `chores.Clear()`, so it reflects what had been parsed.

One edge case: if `ReadLine` itself throws inside the loop, the counter has not yet moved past the line that parsed successfully. The reported number and text then belong to that last good line, not to the one that could not be read. The exception type in the record distinguishes that I/O case from a parse failure, so I accept it rather than complicating the counter.

On a successful load I print how many chores were loaded and from which full path, between `sr.Close()` and `updateUI()`. An empty file reads its first line as null, not "", so it passes the `line == ""` check, skips the loop and prints a "Loaded 0 chores" line. That contradicts the existing comment saying the empty case skips everything below.

`Remind` is the other place where a problem vanishes silently. `if (i < 0) return; // Error condition` drops a tick from a timer that is no longer in `timers`. I keep the early return but print a warning carrying the timer's `Tag`, which `AddTimerToList` sets to the chore name. That makes a stray timer identifiable. When a reminder does fire normally, I print a short line with the chore name and index, so the console shows when reminders actually went off relative to any errors.

I considered `System.Diagnostics.Trace` or `Debug`. `Debug` output vanishes in release builds. `Trace` needs a listener configured to be useful outside a debugger, while the console already carries this form's diagnostics and can be redirected. The helper lives in the "Functions incidental to UI" region next to `Remind`, and it reads the list fields directly, so callers only pass a context phrase and the exception. Nothing public changes. The construction done by `Program` and the tests, and the reflective `ProcessDialogKey` call with F12, behave exactly as before.

A test should redirect `Console.Out` and pin a few things. Constructing the form where no save file exists should produce the "not found, creating an empty one" line and no ERROR line. A save file with a line that has no comma, or has a non-numeric interval, should produce an ERROR line naming line 1 and that text. That case calls `Application.Exit()` and shows a message box, so it probably belongs in a manual or guarded test. A normal save and reload should produce a "Loaded N chores" line whose N matches the chores written.

@@ -38,8 +38,14 @@
                 StreamReader sr = new StreamReader(fPath);
                 sr.Close();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A missing file is the normal first run. Anything else means existing data is about
+                // to be overwritten, so the cause is recorded before the empty file is written.
+                if (ex is FileNotFoundException)
+                    Console.WriteLine("Save file \"" + Path.GetFullPath(fPath) + "\" not found, creating an empty one.");
+                else
+                    LogError("opening save file \"" + Path.GetFullPath(fPath) + "\"", ex);
                 StreamWriter sw = new StreamWriter(fPath);
                 sw.Write("");
                 sw.Close();
@@ -287,8 +293,9 @@
 
                     statuses.Add(Status.Stopped);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogError("adding chore \"" + d.name + "\" with interval " + d.interval + " ms", ex);
                     MessageBox.Show("Sorry! Something went wrong, and it's all our fault.\nThe program will continue running.", "Unexpected Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // NUCLEAR OPTION
                     if (chores.Count > statuses.Count || chores.Count > timers.Count)
@@ -303,6 +310,12 @@
                     {
                         timers.RemoveAt(timers.Count - 1);
                     }
+                    // The rollback is meant to leave the three lists the same length again. If it
+                    // does not, every later index lookup is off, so the mismatch is recorded.
+                    if (chores.Count != timers.Count || chores.Count != statuses.Count)
+                    {
+                        Console.WriteLine("WARNING: lists out of step after rollback: chores=" + chores.Count + ", timers=" + timers.Count + ", statuses=" + statuses.Count);
+                    }
                 }
                 updateUI();
             }
@@ -362,8 +375,9 @@
                 timers.RemoveAt(i);
                 statuses.RemoveAt(i);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogError("removing chore at index " + i, ex);
                 MessageBox.Show("Oops! Something went wrong there. The application must exit.", "Unexpected Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             updateUI();
@@ -390,8 +404,9 @@
                     timers[i].Interval = d.interval;
                     chores[i] = d.name;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogError("editing chore at index " + i + " to \"" + d.name + "\" with interval " + d.interval + " ms", ex);
                     MessageBox.Show("Sorry! Something went wrong, and it's all our fault.\nThe program will continue running.", "Unexpected Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -518,6 +533,18 @@
             }
             return -1;
         }
+        // Writes a failure to the console with its context, the exception chain and the sizes of
+        // the three parallel lists. The message boxes only tell the user that something broke.
+        private void LogError(string context, Exception ex)
+        {
+            Console.WriteLine("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] ERROR while " + context);
+            Console.WriteLine("    chores=" + chores.Count + ", timers=" + timers.Count + ", statuses=" + statuses.Count);
+            for (Exception inner = ex; inner != null; inner = inner.InnerException)
+            {
+                Console.WriteLine("    " + inner.GetType().FullName + ": " + inner.Message);
+            }
+            Console.WriteLine(ex.StackTrace);
+        }
         private void Remind(object sender, EventArgs e)
         {
 
@@ -525,7 +552,14 @@
             // The index is found by timer reference, not by a stored number, because removing a
             // chore shifts every later index in the parallel lists.
             int i = GetTimerIndexFromList(timer);
-            if (i < 0) return; // Error condition
+            if (i < 0)
+            {
+                // A tick from a timer that is no longer in the list is ignored, but recorded with
+                // the chore name from its tag so it does not go unnoticed.
+                Console.WriteLine("WARNING: tick from unlisted timer tagged \"" + timer.Tag + "\", ignored.");
+                return;
+            }
+            Console.WriteLine("Reminder fired for \"" + chores[i] + "\" (index " + i + ").");
 
             // Stop the timer because it's evaluated to true continually.
             timers[i].Stop();
@@ -565,6 +599,8 @@
             using (StreamReader sr = new StreamReader(fPath))
             {
                 string line = sr.ReadLine();
+                // Counts lines from 1 so a failure can be traced to the record that caused it.
+                int lineNumber = 1;
 
                 // A file that was just created is empty. Its first line reads as "", so loading
                 // stops here with no chores and skips the updateUI and column width below.
@@ -583,15 +619,19 @@
                         AddTimerToList(int.Parse(columns[1]));
                         statuses.Add(Status.Stopped);
                         line = sr.ReadLine();
+                        lineNumber++;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Recorded before the file is reset, because the reset destroys the line.
+                        LogError("reading save file \"" + Path.GetFullPath(fPath) + "\" at line " + lineNumber + " (\"" + line + "\")", ex);
                         // The reader is closed first so the same path can be reopened for writing.
                         // That truncates it to zero length before the application exits.
                         sr.Close();
                         MessageBox.Show("An error occurred while reading the data file. The data file will be reset.", "Data Read Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         StreamWriter sw1 = new StreamWriter(fPath, false);
                         sw1.Close();
+                        Console.WriteLine("Save file truncated after read error, discarding " + chores.Count + " chores.");
                         chores.Clear();
                         timers.Clear();
                         statuses.Clear();
@@ -600,6 +640,7 @@
                     }
                 }
                 sr.Close();
+                Console.WriteLine("Loaded " + chores.Count + " chores from \"" + Path.GetFullPath(fPath) + "\".");
                 updateUI();
                 // Loading ends with a fixed status column width.
                 statusColumnHeader.Width = 64;
